After a response is validated, a caller can read only the subject's name id and the values of an attribute it already knows by Name. Sign-on code also needs the assertion's issuer, the name id format, every attribute at once for role mapping, lookup by FriendlyName, and the authentication session details (session index, authentication instant, session end, context class). Today the only way to get these is to parse the XML again outside the class, which skips the rule that data comes only from the signed assertion. These values should be readable after IsValid in the same way. Existing results must not change.

Today a Response exposes two readers once IsValid has returned true. GetNameID gives the trimmed text of Subject/NameID. GetAttributeValues walks AttributeStatement/Attribute elements of the stored assertion and returns the trimmed AttributeValue texts of the first one whose Name equals the argument, or null. Both go through validAssertion, which throws InvalidOperationException with "The SAML response was not validated" until IsValid succeeds. The file header and the LoadXml comment describe this contract.

That is enough for the login path, which reads the name id and two known role attributes. It is not enough for anything beyond that. Single logout needs the SessionIndex of the AuthnStatement. Capping a token's lifetime at the identity provider's session end needs SessionNotOnOrAfter. Mapping roles without hard-coding attribute names needs the whole attribute set. A provider that names attributes by URI and gives the short name only as FriendlyName cannot be served by Name matching at all. None of this is reachable now without reparsing the document. A caller who reparses would read from the whole document and not from the element IsValid checked, so the class's own rule that data comes only from the signed part would be lost.

So I want new public readers on Response that all go through validAssertion, just like the existing two. They are GetNameIDFormat, GetIssuer, GetAttributes, GetAttributeValuesByFriendlyName, GetNotOnOrAfter, GetSessionIndex, GetAuthnInstant, GetSessionNotOnOrAfter and GetAuthnContextClassRef. Using validAssertion keeps the "validate before read" rule for free. Loading a new document clears the stored element, so every new reader throws until IsValid runs again, with no extra state to manage.

The obvious alternative is to expose the stored XmlElement and let callers query it. I reject that. Callers would need the namespace manager, the SAML namespaces and XPath. They would also hold a live node that the next LoadXml silently orphans, while the readers throw cleanly in that case. Typed readers keep the XPath and the namespace prefixes inside the class, where nsManager already maps saml to the assertion namespace.

GetAttributeValues currently builds its result array inline. GetAttributes and the FriendlyName lookup need exactly the same conversion, so I move it into a private readValues. It selects saml:AttributeValue under the attribute, trims each InnerText, keeps document order, and gives an empty array for an attribute without values. GetAttributeValues then just returns readValues(attribute) on the first Name match, or null. Its behaviour is unchanged: same match, same trimming, same null.

GetAttributes returns an IDictionary<string, string[]> keyed by Name with StringComparer.Ordinal, because GetAttributeValues compares with ==, which is ordinal. When a name appears in two Attribute elements, possibly in two AttributeStatements, I keep the first. That way GetAttributes()[name] always equals GetAttributeValues(name). Attributes with no Name attribute are left out, since an empty key would only confuse role mapping. Take an assertion with Attribute Name="roles" holding "admin" and " viewer ", followed by another Attribute Name="roles" holding "x". Today GetAttributeValues("roles") gives ["admin", "viewer"]. The new dictionary maps "roles" to the same two values and ignores the second element. An assertion with no AttributeStatement gives an empty dictionary, not null, so callers can enumerate it without a check. GetAttributeValuesByFriendlyName mirrors GetAttributeValues but matches FriendlyName. It requires the attribute to be present, so an empty argument never matches every attribute that lacks one.

GetIssuer reads saml:Issuer as a direct child of the validated assertion, never the Response's Issuer. When only the assertion is signed, the outer Issuer lies outside the checked part, and the class promises to read from the signed part only. GetNameIDFormat returns the Format attribute of the same NameID that GetNameID reads, or null when either is absent.

The session readers share a private authnStatement helper that selects the first saml:AuthnStatement of the validated assertion. I take the first because an assertion normally carries one, and SelectSingleNode matches how GetNameID picks its node. GetSessionIndex returns the SessionIndex attribute or null. GetAuthnContextClassRef returns the trimmed text of AuthnContext/AuthnContextClassRef or null.

The three date readers need the same parsing that IsValid already does for NotOnOrAfter. IsValid calls DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal, guarded by a null check on Conditions and HasAttribute. I put exactly that into a private static readInstant(element, name) returning DateTime?. It gives null when the element is null or lacks the attribute, and otherwise the parsed value. IsValid then uses it, so the expiry check and the public readers cannot drift apart. The condition stays the same: expired when the value is at or before DateTime.UtcNow, missing Conditions or attribute means not expired. A malformed value still throws FormatException out of DateTime.Parse, as it does today, so IsValid's failure mode does not change.

For example, Conditions NotOnOrAfter="2030-01-01T00:00:00Z" is parsed to 2030-01-01 00:00 UTC under both versions and compared with the current UTC time. An assertion without Conditions passes this step in both. After IsValid, GetNotOnOrAfter gives that same 2030-01-01 00:00 UTC value, or null when Conditions or the attribute is missing. For an AuthnStatement with SessionIndex="_s1", AuthnInstant="2029-12-31T23:00:00Z" and SessionNotOnOrAfter="2030-01-01T08:00:00Z", the new readers return "_s1", 23:00 UTC on 31 December, and 08:00 UTC on 1 January. Today none of these can be read at all.

GetSessionNotOnOrAfter only reports the value. IsValid does not check it, and I say so in its summary. Adding a new rejection rule would change which responses IsValid accepts, and nothing in this task asks for that. Callers decide what to do with the session end.

Besides the code, several comments become incomplete and need mending. The file header lists only the name id and attributes, so I extend it to the issuer and session details. The Response summary gets the same extension. The LoadXml comment names GetNameID and GetAttributeValues as the readers guarded by clearing the assertion, so I widen it to all readers. The new readers return collection and nullable types, so System.Collections.Generic has to be imported for Dictionary and IDictionary.

Existing callers are unaffected. The login code calls LoadXmlFromBase64, IsValid, GetNameID and GetAttributeValues, and none of their signatures or results change. The test that calls RSAPKCS1SHA256SignatureDescription.Init is untouched.

Tests should pin down several things. Every new reader throws InvalidOperationException before IsValid and again after a fresh LoadXml. GetAttributes agrees with GetAttributeValues for duplicated names and skips nameless attributes. The FriendlyName lookup ignores attributes without FriendlyName. GetIssuer returns the assertion's issuer, not the Response's, when the two differ. The date readers return UTC values and null when the attribute is absent. IsValid still rejects a NotOnOrAfter in the past and accepts a missing Conditions element.

@@ -3,15 +3,16 @@
  * provider's certificate bytes, which Certificate wraps, and its constructor first registers
  * RSAPKCS1SHA256SignatureDescription so that RSA-SHA256 signatures can be verified. Callers then
  * load the XML (plain, Base64, or Base64 of deflated data), call IsValid, and only after it
- * returns true read the name id or attributes. Those readers use the assertion element that
- * IsValid stored. Loading a new document clears that element, so each document must be validated
- * again before it is read.
+ * returns true read the name id, attributes, issuer or authentication session details. All
+ * readers use the assertion element that IsValid stored. Loading a new document clears that
+ * element, so each document must be validated again before it is read.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -102,7 +103,8 @@
     /// <summary>
     /// The identity provider's SAML 2.0 response (HTTP-POST binding, or deflated as in the redirect binding): valid
     /// when it carries exactly one signature, made with the configured certificate's key over the whole Response or
-    /// its Assertion, and the assertion has not expired. Name id and attributes are read from the signed part only.
+    /// its Assertion, and the assertion has not expired. Name id, attributes, issuer and the authentication
+    /// session details are read from the signed part only.
     /// </summary>
     public class Response
     {
@@ -164,8 +166,8 @@
             nsManager.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
             nsManager.AddNamespace("samlp", ProtocolNs);
             nsManager.AddNamespace("saml", AssertionNs);
-            // Clearing the stored assertion forces IsValid to run again before GetNameID or
-            // GetAttributeValues.
+            // Clearing the stored assertion forces IsValid to run again before any of the readers,
+            // such as GetNameID, GetAttributeValues or GetSessionIndex.
             assertion = null;
         }
 
@@ -224,8 +226,8 @@
             // The assertion counts as expired when NotOnOrAfter is at or before now: a value of
             // 10:00:00Z fails from 10:00:00 UTC on. A missing Conditions element or attribute
             // counts as not expired.
-            if (conditions != null && conditions.HasAttribute("NotOnOrAfter") &&
-                DateTime.Parse(conditions.GetAttribute("NotOnOrAfter"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) <= DateTime.UtcNow)
+            DateTime? notOnOrAfter = readInstant(conditions, "NotOnOrAfter");
+            if (notOnOrAfter.HasValue && notOnOrAfter.Value <= DateTime.UtcNow)
             {
                 return false;
             }
@@ -241,7 +243,10 @@
             return node != null ? node.InnerText.Trim() : null;
         }
 
-        /// <summary>The values of the named attribute, or null when the assertion has no such attribute.</summary>
+        /// <summary>
+        /// The values of the first attribute whose Name matches, or null when the assertion has no such attribute.
+        /// Only Name is compared; GetAttributeValuesByFriendlyName matches FriendlyName instead.
+        /// </summary>
         public string[] GetAttributeValues(string name)
         {
             XmlNodeList attributes = validAssertion().SelectNodes("saml:AttributeStatement/saml:Attribute", nsManager);
@@ -249,19 +254,121 @@
             {
                 if (attribute.GetAttribute("Name") == name)
                 {
-                    XmlNodeList values = attribute.SelectNodes("saml:AttributeValue", nsManager);
-                    string[] result = new string[values.Count];
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        result[i] = values[i].InnerText.Trim();
-                    }
-                    return result;
+                    return readValues(attribute);
                 }
             }
             return null;
         }
 
         /// <summary>
+        /// The values of the first attribute whose FriendlyName matches, or null when there is none. Some identity
+        /// providers name attributes by URI and give the short name only as FriendlyName.
+        /// </summary>
+        public string[] GetAttributeValuesByFriendlyName(string friendlyName)
+        {
+            XmlNodeList attributes = validAssertion().SelectNodes("saml:AttributeStatement/saml:Attribute", nsManager);
+            foreach (XmlElement attribute in attributes)
+            {
+                if (attribute.HasAttribute("FriendlyName") && attribute.GetAttribute("FriendlyName") == friendlyName)
+                {
+                    return readValues(attribute);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every named attribute of the assertion with its values, keyed by Name and compared ordinally as
+        /// GetAttributeValues compares. When a name occurs in more than one Attribute element the first one wins,
+        /// as it does in GetAttributeValues; an Attribute without a Name is left out. An assertion without
+        /// attributes gives an empty dictionary.
+        /// </summary>
+        public IDictionary<string, string[]> GetAttributes()
+        {
+            Dictionary<string, string[]> result = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            XmlNodeList attributes = validAssertion().SelectNodes("saml:AttributeStatement/saml:Attribute", nsManager);
+            foreach (XmlElement attribute in attributes)
+            {
+                if (!attribute.HasAttribute("Name"))
+                {
+                    continue;
+                }
+                string name = attribute.GetAttribute("Name");
+                if (!result.ContainsKey(name))
+                {
+                    result.Add(name, readValues(attribute));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The Format attribute of the subject's name id, or null when the assertion has no name id or the name id
+        /// carries no Format.
+        /// </summary>
+        public string GetNameIDFormat()
+        {
+            XmlElement node = (XmlElement)validAssertion().SelectSingleNode("saml:Subject/saml:NameID", nsManager);
+            return node != null && node.HasAttribute("Format") ? node.GetAttribute("Format") : null;
+        }
+
+        /// <summary>
+        /// The Issuer of the assertion IsValid checked, or null when the assertion names none. The Issuer of the
+        /// outer Response is not used, because it may lie outside the signed part.
+        /// </summary>
+        public string GetIssuer()
+        {
+            XmlNode node = validAssertion().SelectSingleNode("saml:Issuer", nsManager);
+            return node != null ? node.InnerText.Trim() : null;
+        }
+
+        /// <summary>The NotOnOrAfter of the assertion's Conditions in UTC, or null when it is not stated.</summary>
+        public DateTime? GetNotOnOrAfter()
+        {
+            return readInstant((XmlElement)validAssertion().SelectSingleNode("saml:Conditions", nsManager), "NotOnOrAfter");
+        }
+
+        /// <summary>The SessionIndex of the assertion's first AuthnStatement, or null when it has none.</summary>
+        public string GetSessionIndex()
+        {
+            XmlElement statement = authnStatement();
+            return statement != null && statement.HasAttribute("SessionIndex") ? statement.GetAttribute("SessionIndex") : null;
+        }
+
+        /// <summary>
+        /// When the user authenticated at the identity provider, from the first AuthnStatement, in UTC, or null
+        /// when it is not stated.
+        /// </summary>
+        public DateTime? GetAuthnInstant()
+        {
+            return readInstant(authnStatement(), "AuthnInstant");
+        }
+
+        /// <summary>
+        /// The SessionNotOnOrAfter of the first AuthnStatement in UTC, after which the identity provider's session
+        /// ends, or null when it is not stated. IsValid does not check this value.
+        /// </summary>
+        public DateTime? GetSessionNotOnOrAfter()
+        {
+            return readInstant(authnStatement(), "SessionNotOnOrAfter");
+        }
+
+        /// <summary>
+        /// The AuthnContextClassRef of the first AuthnStatement, telling how the user authenticated, or null when
+        /// it is not stated.
+        /// </summary>
+        public string GetAuthnContextClassRef()
+        {
+            XmlElement statement = authnStatement();
+            if (statement == null)
+            {
+                return null;
+            }
+            XmlNode node = statement.SelectSingleNode("saml:AuthnContext/saml:AuthnContextClassRef", nsManager);
+            return node != null ? node.InnerText.Trim() : null;
+        }
+
+        /// <summary>
         /// Throws unless IsValid has returned true since the last load.
         /// </summary>
         private XmlElement validAssertion()
@@ -271,6 +378,40 @@
                 throw new InvalidOperationException("The SAML response was not validated");
             }
             return assertion;
+        }
+
+        /// <summary>
+        /// The trimmed text of each AttributeValue of the attribute, in document order; an attribute without
+        /// values gives an empty array.
+        /// </summary>
+        private string[] readValues(XmlElement attribute)
+        {
+            XmlNodeList values = attribute.SelectNodes("saml:AttributeValue", nsManager);
+            string[] result = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                result[i] = values[i].InnerText.Trim();
+            }
+            return result;
+        }
+
+        /// <summary>The first AuthnStatement of the validated assertion, or null when it has none.</summary>
+        private XmlElement authnStatement()
+        {
+            return (XmlElement)validAssertion().SelectSingleNode("saml:AuthnStatement", nsManager);
+        }
+
+        /// <summary>
+        /// Reads a date and time attribute as UTC. Null when the element or the attribute is missing; a value that
+        /// is not a date throws as DateTime.Parse does.
+        /// </summary>
+        private static DateTime? readInstant(XmlElement element, string name)
+        {
+            if (element == null || !element.HasAttribute(name))
+            {
+                return null;
+            }
+            return DateTime.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
         }
     }
 }
